The camera tests only cover phones with a single camera or none, plus the pause rotation. Nothing checks the common case of a phone that has both a back and a front camera. We need cases showing that the requested side is used whatever order the phone lists its devices in, and that switching back and forth really moves the feed and updates the status.

The camera rules are built through the `Cam` helper. It replaces `WebCamTexture.devices` with the given list, creates a `CamMainClass` and calls `CreateCam` with the requested side. `Camera_uses_what_the_phone_has` covers four setups: only a back camera while a switch to front is asked for, only a front camera while back is asked for, front asked for on a back-only phone, and no devices at all. `Camera_pause_turns_the_feed_by_its_side` does pass both `Back` and `Front`, but it only checks the rotation of the feed on pause. Nothing checks which device a two-camera phone actually opens, or what `ChangeCam` does when the other side really exists. That is the path most phones take, so a regression there would slip through.

There are two gaps. The first is device order. The single-camera cases suggest that the choice goes by `isFrontFacing` rather than by position in the list, because a lone front camera gets picked when back is requested. A two-camera phone must still open the side it was asked for, whether the front camera is listed first or second. I use a theory over the side with the expected name: back gives "B" and front gives "F". Each case builds the camera twice, once with `Back, Front` and once with `Front, Back`. For example, `Cam(CamStat.front, Front, Back)` should give a `generetedTextures.deviceName` of "F". If the choice were made by index, the reversed list would catch it.

The second gap is switching. `onlyBack.ChangeCam(CamStat.front)` shows that an impossible switch stays on "B". The matching positive case is still missing. With both devices present, starting on back and calling `ChangeCam(CamStat.front)` should give "F" with `Status` equal to `CamStat.front`. Calling `ChangeCam(CamStat.back)` afterwards should return to "B" with `Status` equal to `CamStat.back`. I assert the name and the status together as a tuple, as the existing fact does, so a switch that updates one but not the other fails.

I leave `AvalibleCamers` out of the new assertions. The existing lines only show the values `back`, `front` and `none`. Whatever the class reports for a phone with both cameras is probably a separate value that I should not guess at here. The device name and `Status` are what the feature rests on.

Both additions are new cases only. The existing facts and theories stay as they are, and the `Cam` helper needs no change, since it already accepts any number of devices. The order theory goes just before the pause theory, next to the other device-choice check. The switching fact goes right after the pause theory, so the camera tests stay together.

@@ -128,6 +128,17 @@
     }
 
     [Theory]
+    [InlineData(CamStat.back, "B")]
+    [InlineData(CamStat.front, "F")]
+    public void Camera_with_both_sides_opens_the_requested_one_in_any_order(CamStat side, string name)
+    {
+        // A phone with both cameras opens the requested side whether the front camera is listed
+        // first or second.
+        Assert.Equal(name, Cam(side, Back, Front).generetedTextures.deviceName);
+        Assert.Equal(name, Cam(side, Front, Back).generetedTextures.deviceName);
+    }
+
+    [Theory]
     [InlineData(CamStat.back, -90, 90)]
     [InlineData(CamStat.front, 90, -90)]
     public void Camera_pause_turns_the_feed_by_its_side(CamStat side, float paused, float resumed)
@@ -140,6 +151,17 @@
         Assert.Equal(paused, rect.localEulerAngles.z);
         Engine.Pause(false);
         Assert.Equal(resumed, rect.localEulerAngles.z);
+    }
+
+    [Fact]
+    public void Camera_switches_both_ways_when_the_phone_has_both_sides()
+    {
+        // With both cameras a switch really moves the feed, and the status follows each request.
+        var cam = Cam(CamStat.back, Back, Front);
+        cam.ChangeCam(CamStat.front);
+        Assert.Equal(("F", CamStat.front), (cam.generetedTextures.deviceName, cam.Status));
+        cam.ChangeCam(CamStat.back);
+        Assert.Equal(("B", CamStat.back), (cam.generetedTextures.deviceName, cam.Status));
     }
 
     [Fact]
